The scan of the HKLM Fonts values states the same rule twice: the read-and-write access test is written out once for the HKLM root and again for the Fonts key. Between the two, a single local is reassigned. The rule that turns value data into a file path is buried inline in the loop and documented only in the summary of the scanning method. Each rule should be stated once, in one place, so the access condition and the path rule can be read and changed on their own. Behaviour must stay exactly as it is today.

Today StartAnalyze builds a UserAccessRights for the HKLM root and tests canReadKey() && canWriteKey(). Inside the try it reassigns the same uar variable to a new UserAccessRights for the Fonts key and repeats the identical condition. In the loop, the path is computed in one long conditional expression: Path.IsPathRooted(fontsValue) ? fontsValue : fontsFolder + "\\" + fontsValue. The only explanation of that expression is the method's summary comment, which also covers the unrelated point about SecurityException and stopping.

The duplication is small, but it is the kind that drifts. If the access rule ever changes, for example to read-only for the analysis step, both copies have to change together. Nothing ties them to each other except that they look alike. Reusing uar for two different keys also forces the reader to track which key it currently refers to. The path rule is the heart of what this submodule checks, yet it cannot be named, documented or exercised apart from the registry loop.

I want one small static predicate that takes a UserAccessRights and returns canReadKey() && canWriteKey(). Each check then becomes a single condition over a freshly constructed UserAccessRights, and the uar local disappears. I also want one static method that takes the value data and the fonts folder and returns the path to check. Its doc comment will carry the "a.ttf becomes C:\Windows\Fonts\a.ttf" explanation that now sits on StartAnalyze. The summary of StartAnalyze keeps only what concerns the method itself: both access checks gate the scan, and only SecurityException is caught, so a stop leaves the method.

The code suggests another option: flatten the nesting with early returns, or pull the whole loop into its own method. I am not doing that. Every line of the loop and the try block would shift indentation, and an early return in the wrong place would skip UpdateProgress. Today UpdateProgress runs whenever the root check passes, even if the Fonts key check fails or OpenSubKey returns null. Keeping the structure and replacing only the two conditions and the path expression preserves that exactly. I am also not switching the concatenation to Path.Combine, even though GetFontsFolder uses it. Path.Combine behaves differently when the second part contains characters it rejects, and when the parts carry separators. The path should come out character for character the same as today.

Some edge cases need care. The predicate uses && just as the inline code does, so canWriteKey() is still not called when canReadKey() is false. The root UserAccessRights is still constructed outside the try, so a SecurityException from that constructor still propagates. The Fonts key one is still constructed inside the try, so its exception is still swallowed. Path.IsPathRooted still runs on the raw value data, so any exception it raises on odd input surfaces from the same loop iteration as before. CheckFileExist still receives the original val, fontsValue and GetValueKind result, so the callback can find the exact entry.

Two examples. Value data "arial.ttf" with fontsFolder "C:\Windows\Fonts" gives "C:\Windows\Fonts\arial.ttf" under the present expression and the same string from the new method. Value data "D:\Fonts\x.ttf" is rooted, so both forms pass it through unchanged as "D:\Fonts\x.ttf". A value like "sub\y.fon" is not rooted and gives "C:\Windows\Fonts\sub\y.fon" in both cases.

Nothing outside this class changes. RegistryFixer constructs RFFontsSM with no arguments and relies only on the base class contract, and SubModuleAction and StartAnalyze keep their signatures. Both new members are private static, so they do not touch the public surface of SubModuleBase subclasses. No new imports are needed, since Path comes from System.IO, which the file already uses.

A test should pin the path rule directly: a bare file name is joined with a single backslash to the folder, a rooted path is returned untouched, and a relative path with a subfolder is joined the same way as a bare name. For the predicate, a test should confirm that it is false when read is denied and that write is not consulted in that case. A stub for UserAccessRights would probably be needed for that, if the type allows it.

@@ -23,20 +23,18 @@
 
 
         /// <summary>
-        /// Value data is taken as a file name inside the Windows Fonts folder: "a.ttf" becomes
-        /// C:\Windows\Fonts\a.ttf; a full path is taken as it is. Only SecurityException is caught,
-        /// so a stop leaves the method.
+        /// Scans the Fonts values once the HKLM root and the Fonts key both allow reading and
+        /// writing; ResolveFontPath says how value data becomes a path. Only SecurityException is
+        /// caught, so a stop leaves the method.
         /// </summary>
         protected override void StartAnalyze()
         {
             RegistryKey rk = Registry.LocalMachine;
-            UserAccessRights uar = new UserAccessRights(rk);
-            if (uar.canReadKey() && uar.canWriteKey())
+            if (CanReadAndWrite(new UserAccessRights(rk)))
             {
                 try
                 {
-                    uar = new UserAccessRights(rk, _sFontsKey);
-                    if (uar.canReadKey() && uar.canWriteKey())
+                    if (CanReadAndWrite(new UserAccessRights(rk, _sFontsKey)))
                     {
                         using (RegistryKey rkFonts = rk.OpenSubKey(_sFontsKey, true))
                         {
@@ -53,7 +51,7 @@
                                     string fontsValue = GetStringRegValue(rkFonts, val);
                                     if (fontsValue != null)
                                     {
-                                        string checkPath = Path.IsPathRooted(fontsValue) ? fontsValue : fontsFolder + "\\" + fontsValue;
+                                        string checkPath = ResolveFontPath(fontsValue, fontsFolder);
                                         // The original value name, data and kind are passed on, so
                                         // the callback can find and remove that exact entry.
                                         CheckFileExist(checkPath, rk, _sFontsKey, val, fontsValue, rkFonts.GetValueKind(val));
@@ -82,5 +80,22 @@
             DirectoryInfo winDir = Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.System));
             return Path.Combine(winDir.FullName, "Fonts");
         }
+
+        /// <summary>
+        /// Value data is taken as a file name inside the Windows Fonts folder: "a.ttf" becomes
+        /// C:\Windows\Fonts\a.ttf; a full path is taken as it is.
+        /// </summary>
+        private static string ResolveFontPath(string fontsValue, string fontsFolder)
+        {
+            return Path.IsPathRooted(fontsValue) ? fontsValue : fontsFolder + "\\" + fontsValue;
+        }
+
+        /// <summary>
+        /// A key is scanned only with both rights; write is asked for only once read is granted.
+        /// </summary>
+        private static bool CanReadAndWrite(UserAccessRights uar)
+        {
+            return uar.canReadKey() && uar.canWriteKey();
+        }
     }
 }
